When a player tries to create the furnace with an incomplete shell, the error only says the multiblock structure is not complete. With 26 surrounding blocks to get right, that leaves them guessing. The message should also say where the first wrong block sits relative to the crucibles.

At present a failed structure check in TryCreateFurnace raises one fixed sentence, whatever the fault is. The check itself knows more than that: it stops at the first wrong block, and at that moment checkPos holds exactly that block's position. The position is then lost, because IsValidMultiblock returns only a bool. A player who has one plain brick among the 24 fireclay ones gets the same text as a player who has built nothing.

I want the check to hand its position back instead of writing a second walk over the shell just for the message, since two walks could drift apart on what counts as valid. The furnace entity also calls IsValidMultiblock with a world and a position, so that form has to stay. It becomes a thin overload that discards the extra result. checkPos is created afresh in each call, so passing it out shares nothing between callers. It only means something when the check fails, and the new summary says so.

For the wording, raw coordinates would be awkward to match against a small structure, so I prefer a layer plus a compass side, using the game's convention that north is negative Z and west is negative X. The existing sentence stays at the front and the invalidstructure code stays as it is; only the hint is appended. Only the first wrong block is named, so a shell with several faults is corrected one attempt at a time, which seems enough for an error line.

Take crucibles at 10, 5, 10 with a wrong block at 9, 4, 10. Today the player reads only that the structure is not complete; afterwards the text continues with "Check the bottom layer, west block." A missing door at 10, 6, 10 gives "top layer, center". A test should pin down those two cases plus a corner such as 9, 4, 9, which reads "bottom layer, northwest", and confirm that both overloads agree on a valid and on a broken shell.

@@ -110,10 +110,10 @@
             if (!hasCrucibles) return false;
 
             // Check multiblock structure
-            if (!IsValidMultiblock(world, pos))
+            if (!IsValidMultiblock(world, pos, out BlockPos wrongPos))
             {
                 if (api is ICoreClientAPI clientApi) {
-                    clientApi.TriggerIngameError(this, "invalidstructure", "The crucible furnace multiblock structure is not complete.");
+                    clientApi.TriggerIngameError(this, "invalidstructure", "The crucible furnace multiblock structure is not complete. Check the " + DescribeShellPosition(pos, wrongPos) + " block.");
                 }
                 return false;
             }
@@ -280,9 +280,27 @@
         /// </summary>
         public static bool IsValidMultiblock(IWorldAccessor world, BlockPos centerPos)
         {
+            return IsValidMultiblock(world, centerPos, out _);
+        }
+
+        private static string DescribeShellPosition(BlockPos centerPos, BlockPos shellPos)
+        {
+            // North is negative Z and west is negative X.
+            string layer = shellPos.Y < centerPos.Y ? "bottom" : shellPos.Y > centerPos.Y ? "top" : "middle";
+            string side = shellPos.Z < centerPos.Z ? "north" : shellPos.Z > centerPos.Z ? "south" : "";
+            side += shellPos.X < centerPos.X ? "west" : shellPos.X > centerPos.X ? "east" : "";
+            return layer + " layer, " + (side == "" ? "center" : side);
+        }
+
+        /// <summary>
+        /// Same check; wrongPos is the first wrong block and is only meaningful when this returns false.
+        /// </summary>
+        public static bool IsValidMultiblock(IWorldAccessor world, BlockPos centerPos, out BlockPos wrongPos)
+        {
             // One BlockPos is reused for all 26 neighbour lookups and keeps the centre's
             // dimension.
             var checkPos = new BlockPos(centerPos.dimension);
+            wrongPos = checkPos;
 
             // Returns false on the first wrong block. Besides the door above and the grating
             // below, all 24 other neighbours must be fireclay bricks.
